Unloading a group or name only affects what is already cached. If a load for it is still queued or running, that load carries on and puts the assets back after the caller has let them go. A panel closed early therefore leaves textures in memory that nobody will unload.

Unloading should also cover loads already requested, while a load requested afterwards works normally. Callers should also be able to give up outstanding loads and keep what is cached. Callbacks must still run for abandoned loads, with null for names that never arrived.

The cache has two sides that know nothing of each other. A load call starts a coroutine that can live for many frames: it waits behind the `loading` flag, then on a WWW request, then on the asset request. The `UnLoad` methods work at a single moment and look only at `resData`. Whatever is still on its way at that moment is invisible to them.

The result is easiest to see in the list form of `UnLoad`. Its first test is whether `resData` contains the group, and if not it returns. For a group whose first asset is still loading, that is exactly the case, so the call does nothing. The group form has the same shape, since all it does sits under a `ContainsKey` check. When the asset request completes, the coroutine finds no entry for the group and creates a fresh one. The group the caller has just let go of is back.

This matters because groups are how callers express lifetime. One loading panel unloads its whole texture group through the manager, and a gift screen loads an image and reads it back with `Get2` in the callback. If a screen of that kind closes before its load finishes, its single `UnLoad` is already spent. The late assets then probably stay until someone unloads the same group again or the manager goes away.

Take a list load of "hero" and "boss" into group 5, with `UnLoad(5)` called while the asset request for "hero" is pending. Today `resData` has no key 5, so the call has no effect. "hero" arrives and recreates group 5, "boss" follows, and the callback receives both assets. With the new lines the batch is marked at the moment of the call. "hero" is discarded when its request returns, "boss" is never opened, group 5 does not appear in `resData`, and the callback receives a list of two nulls.

The partial case should be just as exact. If only "boss" is unloaded from group 5 while "hero" is pending, "hero" is still wanted and must be cached. The list callback then gets the "hero" asset followed by null. So the mark has to work per name as well as per group, and I keep a set of names beside a flag that covers the whole batch.

The main design question is where the mark lives. A set of cancelled groups on the manager looks simpler, but it fails when a screen closes and reopens quickly: `UnLoad(5)` followed at once by a new load into 5. A mark on the group would swallow the second load too, or would need a rule for when to lift it. Holding it on a small `LoadBatch` object, one per load call, avoids the question. An unload marks the batches that exist at that moment, and a batch made afterwards starts clean.

That relies on a batch being registered before its load call returns. Unity runs a coroutine synchronously up to its first yield, so creating the batch ahead of the `while(loading)` wait is enough. A batch that is only waiting its turn is therefore reachable as well, which matters because a queued load is the one most likely to outlive its screen.

Stopping the coroutine outright is the other obvious route, and I reject it. The running batch owns the `loading` flag, and the comment at the wait says that `onStart` and `onEnd` pair up per batch. Killing it midway would leave the flag set and every later batch waiting forever, and it could leave a bundle open. Letting the coroutine run to its end and skip unwanted names keeps that bookkeeping intact.

The coroutine has to consult the mark wherever time may have passed. The first place is the condition that decides whether a name needs work, which covers names not yet started. The second is after the WWW wait: there I dispose the request without reading its bundle, so nothing is created just to be dropped. A download that is cancelled and also fails no longer logs its warning, which is right because nobody wants that name any more. I do not try to abort a download in progress, so the batches behind it wait for it as they do now.

The third place is after the asset request. By then the bundle is open and the asset exists, so skipping the store alone would leave an orphan in memory. Calling `ab.Unload(true)` releases the bundle together with what was loaded from it. That is safe here because the asset has not been handed to anyone: it is neither in `resData` nor passed to a callback. Once past this check, a non-null asset goes into the cache without another wait, so an unload cannot slip in between.

Callbacks deserve care. I could suppress them for a cancelled batch, but a caller may use one to hide a loading mask or take the next step, and silence would leave it stuck. They already cope with failure, since the single form goes through `Get2` and the list form holds null for a failed name. A cancelled name fits the same contract, so I keep calling them and widen the two comments that spoke only of failure. A caller will notice that a callback may now see null where the asset used to arrive after an unload.

Since unloading needs a way to mark batches, I make that step public as `CancelLoad` for a name, a list or a group, and `CancelLoadAll` for everything. This serves a caller that wants to stop further loading but keep the assets already cached, which `UnLoad` cannot offer. The unload methods call these first. In the list form the call has to come before the early return, because a group with nothing cached is the very case that goes wrong.

The registry must not grow. A batch leaves the list once its names are done and just before its callbacks run, so an unload made from inside a callback reaches only other batches and the cache itself. Marking never changes the list, so walking it while marking is safe. The one risk I see is a caller that requests a load and then unloads the same group as cleanup, expecting the load to survive. That order now cancels it, as the request intends, but the order of calls in existing screens still has to be checked.

A test should pin down four things. A group unloaded during an asset request stays absent from the cache, and its callback still runs. Unloading one name leaves the other names of the batch cached. A load requested right after an unload of the same group delivers its asset. `CancelLoad` on a group with one cached and one pending name keeps the first and never stores the second. Each case should run once against a running batch and once against a queued one, because the two leave the coroutine at different waits.

@@ -4,7 +4,9 @@
  * coroutine. It waits until no other batch is loading. Then, for each name not yet cached, it
  * opens a bundle either from a local file or through WWW, loads the asset named like the bundle,
  * stores it, and unloads the bundle. Callbacks and onStart/onEnd fire around each batch. The
- * UnLoad methods drop cache entries, then ask Unity to free unused assets.
+ * CancelLoad methods give up names that queued or running batches have not stored yet; the
+ * batches still run to their end and still call back. The UnLoad methods cancel in the same way,
+ * drop cache entries, then ask Unity to free unused assets.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,36 @@
 
 public class ResourceMgr<T,U> : MonoBehaviour where T : UnityEngine.Object where U : ResourceMgr<T, U>
 {
+	/// <summary>
+	/// One load call that is still queued or running, with what was cancelled since it was made.
+	/// The marks belong to the batch and not to the group, so a load call made after a
+	/// cancellation is not touched by it.
+	/// </summary>
+	private class LoadBatch
+	{
+		public readonly int resGroup;
+		bool allCancelled = false;
+		HashSet<string> cancelledNames = new HashSet<string>();
+
+		public LoadBatch(int resGroup){
+			this.resGroup = resGroup;
+		}
+
+		public void CancelAll(){
+			allCancelled = true;
+		}
+
+		public void Cancel(List<string> resNames){
+			for(int i=0,len=resNames.Count;i<len;i++){
+				cancelledNames.Add(resNames[i]);
+			}
+		}
+
+		public bool IsCancelled(string resName){
+			return allCancelled || cancelledNames.Contains(resName);
+		}
+	}
+
 	protected static U instance;
 	/// <summary>
 	/// Group, then name, then asset; if a name is added twice to one group, the first asset stays.
@@ -36,6 +68,10 @@
 	string uncompressedURL;
 	string compressedURL;
 	bool loading = false;
+	/// <summary>
+	/// The running batch and those waiting for it; a batch leaves just before its callbacks run.
+	/// </summary>
+	private List<LoadBatch> batches=new List<LoadBatch>();
 	string url;
 
 	public void SetUncompressedURL(string url){
@@ -80,6 +116,10 @@
 	}
 	
 	IEnumerator LoadResource(List<string> resNames,int resGroup,bool uncompressed,Action callback1,Action<T> callback2=null,Action<List<T>> callback3=null){
+		// StartCoroutine runs up to the first yield before the load call returns, so the batch can
+		// be cancelled from then on, even while it waits for its turn.
+		LoadBatch batch = new LoadBatch(resGroup);
+		batches.Add(batch);
 		// The loading flag queues batches: a later coroutine waits a frame at a time until the
 		// running batch clears the flag, so onStart and onEnd pair up per batch.
 		while(loading)
@@ -90,7 +130,7 @@
 		ProjFileManager pMgr = ProjFileManager.Instance;
 		for(int i=0,len=resNames.Count;i<len;i++){
 			string resName = resNames[i];
-			if(!string.IsNullOrEmpty(resName) && !Has(resName,resGroup)){
+			if(!string.IsNullOrEmpty(resName) && !Has(resName,resGroup) && !batch.IsCancelled(resName)){
 				AssetBundle ab = null;
 				if(uncompressed){
 					// The file record from ProjFileManager is part of the file name; for example
@@ -107,6 +147,12 @@
 					url = string.Format("{0}{1}.unity3d",compressedURL,resName);
 					WWW www = new WWW(url);
 					yield return www;
+					if(batch.IsCancelled(resName)){
+						// Cancelled during the download: reading www.assetBundle would create the
+						// bundle only to throw it away.
+						www.Dispose();
+						continue;
+					}
 					if(!string.IsNullOrEmpty(www.error)){
 						Debug.LogWarning("[Error] not find assetbundle, resName = "+resName + ", url = "+url);
 						continue;
@@ -126,12 +172,19 @@
 				// type T.
 				AssetBundleRequest rq = ab.LoadAssetAsync(resName,typeof(T));
 				yield return rq;
+				if(batch.IsCancelled(resName)){
+					// Nobody holds the asset yet, so True can destroy it together with the bundle.
+					ab.Unload(true);
+					continue;
+				}
 				if(rq.asset==null){
 					yield return 1;
 					Debug.LogWarning("[Error] rq not asset in, resName = "+resName + ", url = "+url);
 				}
 				T res = rq.asset as T;
 				if(res!=null){
+					// No frame passes between the check for cancellation and here, so a group that
+					// was unloaded during the load is not brought back.
 					if(!resData.ContainsKey(resGroup)){
 						resData.Add(resGroup,new Dictionary<string, T>());
 					}
@@ -147,16 +200,20 @@
 			}
 		}
 		yield return 1;
+		// Every name is settled now. Leaving the list first means that an unload made inside a
+		// callback only reaches the cache and the other batches.
+		batches.Remove(batch);
+		// The callbacks run for a cancelled batch too, so that callers waiting on them go on.
 		if(callback1!=null)
 			callback1();
-		// Get2 hands the callback null when the first name failed to load.
+		// Get2 hands the callback null when the first name failed to load or was cancelled.
 		if(callback2!=null && resNames[0]!=null)
 			callback2(Get2(resNames[0],resGroup));
 		if(callback3!=null){
 			List<T> l = new List<T>();
 			for(int i=0,len=resNames.Count;i<len;i++){
 				// The list keeps the order and length of resNames, with null for each name that
-				// failed.
+				// failed or was cancelled.
 				l.Add(Get2(resNames[i],resGroup));
 			}
 			callback3(l);
@@ -166,6 +223,45 @@
 		loading = false;
 	}
 	
+	/// <summary>
+	/// Gives up one name of a group in every load call made so far; see the list overload.
+	/// </summary>
+	public void CancelLoad(string resName,int resGroup){
+		CancelLoad(new List<string>(){resName},resGroup);
+	}
+	
+	/// <summary>
+	/// Gives up these names of a group in every load call made so far. Assets already cached stay,
+	/// and the callbacks of those calls still run, with null for a name that was never cached.
+	/// </summary>
+	public void CancelLoad(List<string> resNames,int resGroup){
+		for(int i=0,len=batches.Count;i<len;i++){
+			if(batches[i].resGroup==resGroup){
+				batches[i].Cancel(resNames);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives up whatever the load calls made so far have not cached yet for a group.
+	/// </summary>
+	public void CancelLoad(int resGroup){
+		for(int i=0,len=batches.Count;i<len;i++){
+			if(batches[i].resGroup==resGroup){
+				batches[i].CancelAll();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives up whatever the load calls made so far have not cached yet, in all groups.
+	/// </summary>
+	public void CancelLoadAll(){
+		for(int i=0,len=batches.Count;i<len;i++){
+			batches[i].CancelAll();
+		}
+	}
+	
 	public bool Has(string resName,int resGroup){
 		return resData.ContainsKey(resGroup)?resData[resGroup].ContainsKey(resName):false;
 	}
@@ -186,6 +282,9 @@
 	}
 	
 	public void UnLoad(List<string> resNames,int resGroup){
+		// Comes before the return below: a group with nothing cached can still have names on
+		// their way.
+		CancelLoad(resNames,resGroup);
 		if(!resData.ContainsKey(resGroup)){
 			return;
 		}
@@ -202,6 +301,7 @@
 	}
 	
 	public void UnLoad(int resGroup){
+		CancelLoad(resGroup);
 		if(resData.ContainsKey(resGroup)){
 			resData[resGroup].Clear();
 			resData.Remove(resGroup);
@@ -210,6 +310,7 @@
 	}
 	
 	public void UnLoadAll(){
+		CancelLoadAll();
 		foreach(var group in resData){
 			group.Value.Clear();
 		}
